When a succession game is set up during a network battle, the line-ups come from the default simulation's teams, not the network battle's. A freshly built team already follows the active mode: league, network battle or default. The succession path only tells league from everything else, so a network battle can end up with the wrong players in the batting order, the field and the bench.

Succession line-ups should support network battles, taking each team from the same source a fresh build uses in that mode. League and default games must keep the line-ups they get now.

BuildTeam picks its AISimulationTeam in three steps: the league manager if g_bLeagueMode is set, the network mode manager if g_bNetworkBattleMode is set, and the default manager otherwise. BuildTeamSuccessionGame has only two of those steps. Its own comment says that network battle mode has no branch and reads from the default simulation manager. Every card ID it writes then comes from m_Team on whichever manager was picked, so one missing branch affects the batting order, the defence list, the pitcher and both substitute lists.

The scene's initialization calls both methods for the home and the away side with the same argument shapes, so I expect the two to agree on where a team comes from. They drifted because each carries its own copy of the selection. Adding a third branch to the succession copy would close today's gap but leave two copies free to drift again. I prefer one private method, GetModeSimulationTeam, that takes the TEAM_TYPE and returns the team, with both builders calling it.

The method should return the team and not the manager. The succession code holds its choice in an AISimulationManager variable, and the league and default managers are both assigned to it. Nothing in these lines shows that m_AINetworkModeSimulationManager can be assigned to that type. What BuildTeam does show is that its m_Team element is an AISimulationTeam, just like the other two. Working at team level avoids the question, and it also replaces the repeated m_Team[ ( int ) teamType ] lookup in the succession method with a plain pAITeam.

Take a network battle with the league flag off, where the first home batter has card ID 501 in the network team and 302 in the default team. Under the present lines the succession path falls into the else branch, so batterList[0] and allPlayerList[0] both become 302, and the defence slot for that batter's role gets 302 as well. With the shared selection all of them become 501, and the role conversion also reads the defence position from the network team's batter.

The bench shows a subtler effect. Whether a substitute exists is decided by teamData.m_SubBatter[b] or teamData.m_SubPitcher[b], while the stored ID comes from the simulation team. If m_SubBatter[0] is 77 and the default team has card ID 0 in that slot, the present code counts the substitute and stores 0 for it in both lists. If the network team holds 77 there, the new code stores 77. I leave the teamData test alone, because it is a separate rule and the need here is only the source of the team.

The order of the checks matters when both flags are set. League mode wins in BuildTeam today, and the succession method also takes the league manager in that case, so the shared method keeps league first. With only the league flag set, or with neither, both builders reach the same team as before. The writes, their order and the conditions around them stay as they are, including the pitcher going into defence slot 1 after the batter loop.

I do not add a TeamPlayerSetting_Network call to the succession path. Its summary says that it reads the simulation team without calling a team setting method first, and running one could probably rearrange a line-up that is meant to continue. This does mean that the network manager's teams must already be filled when a succession game is built, as the default ones must be today. That happens outside these methods and still has to be checked.

A test should give the three managers teams with distinct card IDs and build both sides for each mode. For a succession game in a network battle, all five arrays should hold only network IDs, plus zeros in unused slots. The league, default and both-flags cases should give the same arrays as now, with both flags yielding league IDs. A fresh build in each mode is worth pinning too, since its selection moves into the shared method.

@@ -86,18 +86,7 @@
 		
 		int nAllCnt = 0;	// 서브를 포함한 올 플레이어 카운트
 		
-		AISimulationTeam pAITeam = null;
-		
-		// League mode is checked first, so it wins if the network battle flag is also set.
-		if ( GlobalData.g_bLeagueMode ) {
-			pAITeam	= m_LevelManager.m_GameDataStorage.m_AILeagueSimulationManager.m_Team[ ( int ) teamType ];
-		}
-		else if ( GlobalData.g_bNetworkBattleMode ) {
-			pAITeam	= m_LevelManager.m_GameDataStorage.m_AINetworkModeSimulationManager.m_Team[ ( int ) teamType ];
-		}
-		else {
-			pAITeam	= m_LevelManager.m_GameDataStorage.m_AISimulationManager.m_Team[ ( int ) teamType ];
-		}
+		AISimulationTeam pAITeam = GetModeSimulationTeam ( teamType );
 		
 		// The setting call is chosen by the network flag alone, and it runs before any lineup,
 		// pitcher or substitute field is read below.
@@ -184,6 +173,23 @@
 				subPitcherList[b] = pAITeam.m_PitcherSub[b].GetPlayerCardInfo().GetCardID();
 			}
 		}
+	}
+	
+	//--------------------------------------------
+	// 현재 게임 모드에 맞는 시뮬레이션 팀을 돌려준다.
+	//--------------------------------------------
+	private AISimulationTeam GetModeSimulationTeam ( TEAM_TYPE teamType )
+	{
+		// League mode is checked first, so it wins if the network battle flag is also set.
+		if ( GlobalData.g_bLeagueMode ) {
+			return m_LevelManager.m_GameDataStorage.m_AILeagueSimulationManager.m_Team[ ( int ) teamType ];
+		}
+		
+		if ( GlobalData.g_bNetworkBattleMode ) {
+			return m_LevelManager.m_GameDataStorage.m_AINetworkModeSimulationManager.m_Team[ ( int ) teamType ];
+		}
+		
+		return m_LevelManager.m_GameDataStorage.m_AISimulationManager.m_Team[ ( int ) teamType ];
 	}
 	
 	/// <summary>
@@ -210,24 +216,17 @@
 		
 		int nAllCnt = 0;	// 서브를 포함한 올 플레이어 카운트
 		
-		AISimulationManager pAISimulationManager = null;
-		
-		// Network battle mode has no branch here, so it reads from the default simulation manager.
-		if ( GlobalData.g_bLeagueMode ) {
-			pAISimulationManager = m_LevelManager.m_GameDataStorage.m_AILeagueSimulationManager;
-		}
-		else {
-			pAISimulationManager = m_LevelManager.m_GameDataStorage.m_AISimulationManager;
-		}
+		// The team comes from the same source as in BuildTeam, network battle mode included.
+		AISimulationTeam pAITeam = GetModeSimulationTeam ( teamType );
 		
 		//-----------------------------------------------------
 		// 수비 라인업 구성
 		//-----------------------------------------------------
 		for ( int b = 0 ; b < 9 ; ++b )
 		{
-			batterList[b] = pAISimulationManager.m_Team[ ( int ) teamType ].m_BatterLineup[b].GetPlayerCardInfo().GetCardID();
-			
-			AIPLAYER_ROLE eAIRole = Utility.ConvertAIPlayerRole ( ( BPLAYER_DEF_POSITION )  pAISimulationManager.m_Team[ ( int ) teamType ].m_BatterLineup[b].GetPlayerCardInfo().GetCurrGameDefensePosition() );
+			batterList[b] = pAITeam.m_BatterLineup[b].GetPlayerCardInfo().GetCardID();
+			
+			AIPLAYER_ROLE eAIRole = Utility.ConvertAIPlayerRole ( ( BPLAYER_DEF_POSITION ) pAITeam.m_BatterLineup[b].GetPlayerCardInfo().GetCurrGameDefensePosition() );
 			if ( eAIRole != AIPLAYER_ROLE.eAPR_NONE ) {
 				// The defence slot reuses the ID just stored in batterList, so both arrays agree
 				// for each batter.
@@ -236,20 +235,20 @@
 		}
 		// The pitcher is written after the batter loop, so slot 1 always ends up holding the
 		// pitcher, even if a batter's role converts to 1.
-		defencePlayerList[1] = pAISimulationManager.m_Team[ ( int ) teamType ].m_Pitcher.GetPlayerCardInfo().GetCardID();
+		defencePlayerList[1] = pAITeam.m_Pitcher.GetPlayerCardInfo().GetCardID();
 		
 		//-----------------------------------------------------
 		// 타순 세팅
 		//-----------------------------------------------------
 		for ( int b = 0; b < 9; b++ )
 		{
-			allPlayerList[nAllCnt++] = pAISimulationManager.m_Team[ ( int ) teamType ].m_BatterLineup[b].GetPlayerCardInfo().GetCardID();
+			allPlayerList[nAllCnt++] = pAITeam.m_BatterLineup[b].GetPlayerCardInfo().GetCardID();
 		}
 		
 		//-----------------------------------------------------
 		// 투수
 		//-----------------------------------------------------
-		allPlayerList[nAllCnt++] = pAISimulationManager.m_Team[ ( int ) teamType ].m_Pitcher.GetPlayerCardInfo().GetCardID();
+		allPlayerList[nAllCnt++] = pAITeam.m_Pitcher.GetPlayerCardInfo().GetCardID();
 		
 		//-----------------------------------------------------
 		// 대타 세팅
@@ -260,8 +259,8 @@
 			// simulation team's card ID for that same index.
 			if ( teamData.m_SubBatter[b] > 0 )
 			{
-				allPlayerList[nAllCnt++] = pAISimulationManager.m_Team[ ( int ) teamType ].m_BatterSub[b].GetPlayerCardInfo().GetCardID();
-				subBatterList[b] = pAISimulationManager.m_Team[ ( int ) teamType ].m_BatterSub[b].GetPlayerCardInfo().GetCardID();
+				allPlayerList[nAllCnt++] = pAITeam.m_BatterSub[b].GetPlayerCardInfo().GetCardID();
+				subBatterList[b] = pAITeam.m_BatterSub[b].GetPlayerCardInfo().GetCardID();
 			}
 		}
 		for ( int b = 0 ; b < 6 ; ++b )
@@ -270,8 +269,8 @@
 			// simulation team's card ID as the value stored.
 			if ( teamData.m_SubPitcher[b] > 0 )
 			{
-				allPlayerList[nAllCnt++] = pAISimulationManager.m_Team[ ( int ) teamType ].m_PitcherSub[b].GetPlayerCardInfo().GetCardID();
-				subPitcherList[b] = pAISimulationManager.m_Team[ ( int ) teamType ].m_PitcherSub[b].GetPlayerCardInfo().GetCardID();
+				allPlayerList[nAllCnt++] = pAITeam.m_PitcherSub[b].GetPlayerCardInfo().GetCardID();
+				subPitcherList[b] = pAITeam.m_PitcherSub[b].GetPlayerCardInfo().GetCardID();
 			}
 		}
 	}
